When Save rejects an entry on the individual directory edit page, the user only gets a general message and then has to work out which field is wrong and click into it. After the message closes, the cursor should land in the first field that needs correcting, so it can be fixed straight away.

When createData returns false, the save handler shows GALVORIOResources.Dialog00_03 and returns. According to the comment there, three causes end up in that branch: a missing entry, an invalid name or an invalid MMSI. The handler treats them all alike and does nothing with the focus, so once the box closes the user is probably back on the Save button with no pointer to the field at fault.

I want the handler to work out the bad field after the message and focus it. createData looks like the natural place, since it makes the decision, but its result is only a bool and its one output is the data. Moving the focus inside it would turn a check into something with a visible side effect, and an extra output would burden any other caller. A small private method called only from the failed save keeps this in the click path. The cost is that it restates the field rules, so they have to agree with createData; I put it directly above that method and say so in its comment.

Take a name of three spaces and an empty MMSI. Today the message appears and nothing else happens. With the new method, the name becomes empty once spaces are taken out, so the name field gets the focus and the MMSI is not looked at. With the name "ABC" and an empty MMSI, the name passes, the length 0 differs from IndividualMMSILength, and the MMSI field gets the focus.

If the entry itself is missing while both fields are fine, neither condition holds and the focus stays put, which is right because there is no field to correct. The message, its timing and the early return stay as they are. A test should pin down the blank name, the wrong MMSI length, both wrong at once with the name winning, and the missing entry with good fields.

@@ -103,6 +103,8 @@
                 // Only a missing entry or an invalid name or MMSI lands here.
                 MessageBox.Show(GALVORIOResources.Dialog00_03, GALVORIOResources.Menu01_01_01, MessageBoxButtons.OK, // UPDATE_V2.10.0.0
                     MessageBoxIcon.Exclamation);
+                // Puts the user in the field to correct once the message is closed.
+                focusInvalidField();
                 return;
             }
 
@@ -174,6 +176,25 @@
         }
 
         /// <summary>
+        ///     Move the focus to the first invalid field
+        /// </summary>
+        private void focusInvalidField()
+        {
+            // Keep the order and rules in step with createData: the name first, then the MMSI.
+            if (string.IsNullOrEmpty(
+                userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text.Replace(" ", string.Empty)))
+            {
+                userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Focus();
+                return;
+            }
+
+            if (userMMSITextBoxIndividualDirectoryEditMMSI.Text.Length != GALVORIOUtility.IndividualMMSILength)
+            {
+                userMMSITextBoxIndividualDirectoryEditMMSI.Focus();
+            }
+        }
+
+        /// <summary>
         ///     Create IndividualData
         /// </summary>
         /// <param name="outputData">Output data</param>
